Each converter key in InternalConverters finds its converter only if a loaded dictionary registers an entry under the same type and id, yet nothing can tell whether that is so. A forgotten or misspelt entry surfaces only when some gauge looks it up. We want to hand over a loaded dictionary and get back every converter key it lacks, in a stable order, with keys added later covered automatically. Existing keys must stay as they are.

The class is one half of a contract. A property such as String2GeometryConverterKey builds a ComponentResourceKey from typeof (InternalConverters) and the id "String2GeometryConverter", and the other half is an entry in a resource dictionary under an equal key. The only thing holding the halves together is a comment asking whoever adds a key to register a matching entry. If that is forgotten, the property still compiles and still returns a well-formed key. The mistake shows up at lookup: a static reference fails while the XAML loads, and a dynamic one simply leaves the value unset.

This class is the right home for a check, because it is the one place that knows which keys exist. I want FindMissingKeys to take a ResourceDictionary and return the declared keys it does not contain. ResourceDictionary.Contains also searches merged dictionaries, which matters because a library's theme dictionary is often assembled from several files. Passing the dictionary in, instead of searching Application.Current, keeps the check usable in a test that has no running application.

The simplest source for the set of keys would be a handwritten array of all the properties. That only moves the problem: someone who forgets the dictionary entry can just as easily forget the array, and then the check stays quiet about exactly the key that is wrong. Reading the public static properties of type ComponentResourceKey through reflection avoids the second list. The price is that any such property placed here counts as a converter key, so the class summary should say so. Reflection costs little for a check that probably runs in a test or once at startup.

Take a dictionary that registers everything except String2GeometryConverterKey. Today its author can only look through the entries by eye; with the new method the result holds one key, whose ResourceId is "String2GeometryConverter". An empty ResourceDictionary gives back every declared key, and a complete one gives an empty list. An entry stored under the plain string "StatusTuer2String" does not satisfy StatusTuer2StringKey, because a string never equals a ComponentResourceKey, so that key is reported too. That is correct, since a lookup through the property would miss as well.

Reflection promises no particular order for properties, so I sort by id with an ordinal comparison; otherwise a failure message built from the result could change between runs. The ids are all string literals, which makes the cast of ResourceId safe. I build the list at once, so the answer describes the dictionary at the time of the call and not whenever someone enumerates it. The check covers presence only: an entry of the wrong converter type under the right key still counts as registered, and judging that would need type knowledge these keys do not carry.

A test should pin down the empty, complete and one-short dictionaries, plus an entry that sits only in a merged dictionary. The most valuable one loads the library's real dictionary and expects nothing missing; whether it passes at present still has to be checked. The key properties keep their names and ids, so existing lookups are unaffected.

@@ -2,14 +2,20 @@
  * Collects WPF resource keys for the converters the library uses internally, all anchored to this
  * type. Each property returns a new ComponentResourceKey on every read, and keys with the same
  * type and id compare equal. A key finds a converter only if a loaded dictionary registers one
- * under the same type and id. The properties are listed alphabetically by name.
+ * under the same type and id; FindMissingKeys lists the keys a given dictionary does not register.
+ * The properties are listed alphabetically by name, and the methods follow them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace ZusiMeterGaugesLib.Common {
     /// <summary>
     /// Because the anchor type is part of each key's identity, an id repeated here would still be a
-    /// different key from one under ExternalConverters.
+    /// different key from one under ExternalConverters. Every public static property of type
+    /// ComponentResourceKey declared here counts as a converter key for FindMissingKeys.
     /// </summary>
     public class InternalConverters {
 		/// <summary>
@@ -44,9 +50,31 @@
 		public static ComponentResourceKey StatusTuer2StringKey => new ComponentResourceKey (typeof (InternalConverters), "StatusTuer2String");
 		/// <summary>
 		/// When adding a converter key, keep the alphabetical order and register a matching
-		/// dictionary entry.
+		/// dictionary entry. FindMissingKeys reports the key until that entry exists.
 		/// </summary>
 		public static ComponentResourceKey String2GeometryConverterKey => new ComponentResourceKey (typeof (InternalConverters), "String2GeometryConverter");
+
+		/// <summary>
+		/// Returns the keys declared here that are registered neither in the given dictionary nor in
+		/// any dictionary merged into it, ordered by id. The list is empty when nothing is missing.
+		/// </summary>
+		/// <param name="dictionary">The loaded dictionary that should register the converters.</param>
+		public static IList<ComponentResourceKey> FindMissingKeys (ResourceDictionary dictionary) {
+			return DeclaredKeys ()
+				.Where (key => !dictionary.Contains (key))
+				.OrderBy (key => (string) key.ResourceId, StringComparer.Ordinal)
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Reads the keys from the properties themselves, so a new key needs no second list.
+		/// </summary>
+		private static IEnumerable<ComponentResourceKey> DeclaredKeys () {
+			return typeof (InternalConverters)
+				.GetProperties (BindingFlags.Public | BindingFlags.Static)
+				.Where (property => property.PropertyType == typeof (ComponentResourceKey))
+				.Select (property => (ComponentResourceKey) property.GetValue (null, null));
+		}
     }
 
 }
